CreateHorizontalLine and CreateVerticalLine each spell out the complete setup of a DrawableLine, although they differ only in which coordinate stays constant. The axis, colour and tooltip handling is written twice, so any change to how analysis lines are set up has to be made in both places and can easily be missed in one. Please have that setup stated once, with each method left to express only its own geometry. Both methods must keep their signatures and return lines with exactly the same values as today, since several analyses draw with them.

Both public methods do the same job today. Each returns a new DrawableLine through an object initializer that sets seven members: StartX, EndX, StartY, EndY, Axis, ForegroundColor and Tooltip. The last three receive identical values in both, straight from the axis, color and tooltip parameters. Only the four coordinates differ: the horizontal version puts position into StartY and EndY, the vertical version puts it into StartX and EndX. The real content of each method is therefore one small decision, buried in a list that is mostly a copy of the other one.

That copy is the weakness. If a line ever needs another member set, or the colour has to be mapped differently, the same work has to be done twice, and nothing in the compiler complains when one of the two is forgotten. The symptom would be subtle: vertical markers styled differently from horizontal ones in the same plot. It also makes reading harder than it should be, because I have to compare two initializers member by member to be sure that the geometry is the only difference.

I want one private method, CreateLine, that takes a start point, an end point, the axis, the colour and the tooltip, and holds the only initializer. The two public methods then become a single call each. I pass the coordinates as startX, startY, endX, endY, so the arguments read as two points. The horizontal call is from, position, to, position and the vertical call is position, from, position, to, which makes the shared coordinate easy to spot. The existing comments about equal y and equal x values remain true and now sit directly above the call that shows it.

I considered having one public method build its line through the other and then swap the coordinates, but that would hide a simple mapping behind a correction step. A single method with an orientation flag would be worse: it needs a branch, and callers would lose two names that say what they draw. Keeping the shared method private also avoids offering a general line factory that nobody has asked for. The main hazard of my choice is four adjacent double parameters, which the compiler cannot check if they are passed in the wrong order. With only two call sites, each one line long, I accept that.

Take a horizontal line with from 1549.5, to 1550.5 and position -20. The present initializer gives StartX 1549.5, EndX 1550.5 and both StartY and EndY -20. Under the new code CreateLine receives 1549.5, -20, 1550.5, -20 and assigns exactly those values to the same members. For a vertical line at position 1550 with from -60 and to -20, the present code gives StartX and EndX 1550, StartY -60 and EndY -20; the new call passes 1550, -60, 1550, -20 and ends with the same line.

A few details must not shift. Neither method orders or validates its bounds, so a vertical line whose from is larger than its to keeps running in that direction, and I add no sorting. PeakTrackAnalyzer and ValleyTrackData pass null as the tooltip for some lines, so null has to reach Tooltip untouched, which it does because the value is simply forwarded. I also keep the members assigned in the present order, StartX, EndX, StartY, EndY and then the rest, so that even a setter with side effects would behave as before. The public signatures stay as they are, so callers need no adjustment.

A test should pin the coordinate mapping, since that is the one thing a slip here could break. I would build one line of each orientation with three distinct numbers for from, to and position, and check all four coordinates, because repeated numbers could mask a swap. The same test should check that axis and colour arrive unchanged, and that a null tooltip stays null while a text such as "Baseline" is carried over.

@@ -5,6 +5,25 @@
 {
     static class DrawableAnalysisHelper
     {
+        /// <summary>
+        /// Generates a <see cref="DrawableLine"/> between two points
+        /// </summary>
+        private static DrawableLine CreateLine(double startX, double startY, double endX, double endY,
+                                               PlotAxis axis, Color color, string tooltip)
+        {
+            return new DrawableLine
+            {
+                StartX = startX,
+                EndX = endX,
+                StartY = startY,
+                EndY = endY,
+                Axis = axis,
+                ForegroundColor = color,
+                Tooltip = tooltip
+            };
+        }
+
+
         /// <summary>
         /// Generates a horizontal <see cref="DrawableLine"/>
         /// </summary>
@@ -21,16 +40,7 @@
                                                         Color color, string tooltip)
         {
             // Start and end y are equal, so the line is horizontal.
-            return new DrawableLine
-                       {
-                           StartX = from, 
-                           EndX = to, 
-                           StartY = position,
-                           EndY = position,
-                           Axis = axis, 
-                           ForegroundColor = color,
-                           Tooltip = tooltip
-                       };
+            return CreateLine(from, position, to, position, axis, color, tooltip);
         }
 
 
@@ -50,16 +60,7 @@
                                                       Color color, string tooltip)
         {
             // Start and end x are equal, so the line is vertical.
-            return new DrawableLine
-            {
-                StartX = position,
-                EndX = position,
-                StartY = from,
-                EndY = to,
-                Axis = axis,
-                ForegroundColor = color,
-                Tooltip = tooltip
-            };
+            return CreateLine(position, from, position, to, axis, color, tooltip);
         }
     }
 }
